In the FTP threshold notification, the button row opens as Accept, Ignore, Discard. Once Discard has been hidden and shown again, the row reads Discard, Ignore, Accept, so the destructive button sits where Accept was. Someone clicking from habit could discard instead of accept. The row should have the same order whenever all three buttons are present, however often Discard has been hidden and shown.

The row is filled in two places, and they disagree. The constructor calls `_buttons.AddSubviews` with Accept, Ignore, Discard. The visible branch of `SetDiscardButtonVisibility` detaches Accept and Ignore and then calls `AddSubviews` with Discard, Ignore, Accept. Hiding only takes Discard out, so the mirrored order comes entirely from the showing branch. The summary on the method even describes the swap, but nothing there gives a reason for it, and a toggle that is undone should leave the view as it was.

I have to pick one order. I take the constructor's, because that is how the row first appears and it is also what remains consistent while Discard is hidden: Accept then Ignore, with Discard simply missing from the end. Choosing the reversed order would change the opening look and would leave Ignore ahead of Accept while Discard is hidden.

The smallest fix would be to swap the arguments in the showing branch, or to append only Discard there. Either gives the right result today, but the order would still be settled separately in the constructor and in the method, which is how they drifted apart. I prefer a single private method, `ArrangeAllButtons`, that owns the order and is used from both. It detaches the buttons first, as the showing branch already does for Accept and Ignore, so the result does not depend on what is in the row beforehand. In the constructor none of them has a superview yet, and `RemoveFromSuperview` does nothing in that case, so the opening row is the same as now. Detaching Discard as well is redundant for both callers but keeps the method free of assumptions about them.

Take a fresh view and call the method with false, then true. Today the row goes from Accept, Ignore, Discard to Accept, Ignore and then to Discard, Ignore, Accept. With the shared method the last step gives Accept, Ignore, Discard again. Calling with true on a fresh view leaves the opening order, today and afterwards, since `_discardButtonVisible` starts true and matches the argument. A second hide and show now also ends in the opening order.

The summary has to change too, since it states that a hide followed by a show reorders the buttons. The public signature stays, and the only difference a caller would notice is the position of the buttons after Discard returns. Anything that picks a button by its index in the row after a toggle would be affected; that is unlikely, because the three buttons are public properties, but it is worth checking. A test should compare the horizontal positions of the three buttons on a fresh view and after one and two hide and show rounds, and confirm that Accept stays left of Ignore while Discard is hidden.

@@ -496,7 +496,7 @@
 
 			// The insets put 20 points above the button row.
 			_buttons = new HorizontalStackView(20, false, new NSEdgeInsets(20, 0, 0, 0)) { TranslatesAutoresizingMaskIntoConstraints = false };
-			_buttons.AddSubviews(AcceptButton, IgnoreButton, DiscardButton);
+			ArrangeAllButtons();
 
 			_discardButtonVisible = true;
 
@@ -542,9 +542,22 @@
 		}
 
 		/// <summary>
-		/// Hiding removes only Discard, leaving Accept then Ignore. Showing rebuilds the row as
-		/// Discard, Ignore, Accept, which is the reverse of the constructor's Accept, Ignore,
-		/// Discard order. So a hide followed by a show changes the button order.
+		/// Fills the row with all three buttons, Accept, Ignore, Discard from left to right. Both
+		/// the constructor and SetDiscardButtonVisibility use it, so the order is set only here.
+		/// </summary>
+		private void ArrangeAllButtons()
+		{
+			// Buttons already in the row are detached first, so the result does not depend on
+			// which of them were there before.
+			AcceptButton.RemoveFromSuperview();
+			IgnoreButton.RemoveFromSuperview();
+			DiscardButton.RemoveFromSuperview();
+			_buttons.AddSubviews(AcceptButton, IgnoreButton, DiscardButton);
+		}
+
+		/// <summary>
+		/// Hiding removes only Discard, leaving Accept then Ignore. Showing puts the row back in
+		/// the order it had when the view was built, so a hide followed by a show keeps the order.
 		/// </summary>
 		public void SetDiscardButtonVisibility(bool visible)
 		{
@@ -555,11 +568,7 @@
 
 			if (visible)
 			{
-				// Accept and Ignore are detached first so that re-adding all three places them
-				// after Discard.
-				AcceptButton.RemoveFromSuperview();
-				IgnoreButton.RemoveFromSuperview();
-				_buttons.AddSubviews(DiscardButton, IgnoreButton, AcceptButton);
+				ArrangeAllButtons();
 			}
 			else
 			{
